Exporting a page with ExportForIReporter and the thumbnail flag always produces an image fitted to 128 by 128 pixels, which is too coarse for receivers with larger displays. Let callers choose the thumbnail's edge length for each export. Calls that say nothing about size must keep getting 128, and a requested thumbnail size of zero or less should be refused before any output is written.

ExportForIReporter sets a local imageSize to 128 as its first statement and later passes it as both width and height of the resize target when thumbnail is true. Nothing in the signature reaches that value: the caller can ask for a thumbnail or for the original image, but has no say in how large the thumbnail is. Someone who needs a sharper preview has only the full page image to fall back on, which is probably far larger than a preview should be.

The smallest honest way to open this up is a trailing optional parameter, thumbnailSize. The method already ends with targetList = null, so another optional argument fits how it is called today, and every source call that stops at thumbnail or at targetList still compiles. Turning the bool into a number, with zero meaning the original, would merge two questions into one argument and break every existing call. A settable property on the page would be worse, since the size belongs to one export rather than to the page's data. The default has to be a compile-time constant, so I declare DefaultThumbnailSize as a const, although the element names beside it are static readonly.

With thumbnail true and no size given, the target is 128 by 128 now and remains 128 by 128. With thumbnail true and thumbnailSize 256, a request that cannot be expressed today, the target becomes 256 by 256. The algorithm stays Lanczos and the aspect mode stays KeepWithTrimming, so only the dimensions differ. The element structure does not change either; a larger size just puts a different image into the Image element.

A size of 0 or -1 makes no sense as a resize target, and I don't want to depend on whatever the image processor does with it. The method throws ArgumentOutOfRangeException in that case, and the check sits ahead of the Header element so that the caller's writer is not left holding a half-finished document. The check applies only when thumbnail is true: a caller who wants the original image has no use for the size, so a value of 0 there is ignored. I set no upper limit, because a sensible one depends on the receiver. How the processor treats a target larger than the source still has to be checked, and the caller should pick with that in mind.

The method comment speaks of a 128-pixel resize and the comment above the resize calls the target fixed, so both need rewording. Assemblies already built against the four-and-one argument signature need a rebuild, which is probably routine as the projects belong to one program. Tests should pin down that omitting the size still gives a 128 target, that 256 reaches both dimensions, that 0 with thumbnail true throws while the writer's output is still empty, and that 0 with thumbnail false does not throw.

@@ -455,13 +455,24 @@
         public static readonly string ClusterElement = "Cluster";
 
         /// <summary>
-        /// thumbnail chooses between a 128-pixel resize and the original image. targetList fills
-        /// the Header's Target element. Header and BlankReport are written as sibling elements, so
-        /// the caller decides what encloses them.
-        /// </summary>
-        public void ExportForIReporter(ImageDb imageDb, XmlTextWriter writer, ImportCommand command, bool thumbnail, string[] targetList = null)
-        {
-            int imageSize = 128;
+        /// Edge length in pixels of the thumbnail target when ExportForIReporter is given no size.
+        /// It is a const because it serves as a default parameter value.
+        /// </summary>
+        public const int DefaultThumbnailSize = 128;
+
+        /// <summary>
+        /// thumbnail chooses between a resize to a thumbnailSize-by-thumbnailSize target and the
+        /// original image. targetList fills the Header's Target element. Header and BlankReport are
+        /// written as sibling elements, so the caller decides what encloses them. thumbnailSize
+        /// must be above 0 when thumbnail is true and is ignored otherwise.
+        /// </summary>
+        public void ExportForIReporter(ImageDb imageDb, XmlTextWriter writer, ImportCommand command, bool thumbnail, string[] targetList = null, int thumbnailSize = DefaultThumbnailSize)
+        {
+            // Checked before the first element, so a bad size leaves the caller's writer untouched.
+            if (thumbnail && thumbnailSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("thumbnailSize", thumbnailSize, "The thumbnail size must be greater than 0.");
+            }
             writer.WriteStartElement("Header");
             writer.WriteElementString("Version", ImageDb.CurrentDbVersion.ToString());
             writer.WriteElementString("DbId", imageDb.DbId.ToString());
@@ -515,10 +526,10 @@
             using (ConMasImage image = imageDb.GetOriginalBlankReportImage(this.BrId))
             {
                 // With thumbnail set, the image is resized with Lanczos and KeepWithTrimming to
-                // the fixed 128 by 128 target set at the start of the method.
+                // a square target whose edge is the caller's thumbnailSize.
                 if (thumbnail)
                 {
-                    using (ConMasImage processedImage = ImageProcessor.GetUnionInstance().Operate(image, new ResizeOperation() { Algorithm = ResizeAlgorithm.Lanczos, Aspect = ResizeAspect.KeepWithTrimming, Size = new System.Drawing.Size(imageSize, imageSize) }))
+                    using (ConMasImage processedImage = ImageProcessor.GetUnionInstance().Operate(image, new ResizeOperation() { Algorithm = ResizeAlgorithm.Lanczos, Aspect = ResizeAspect.KeepWithTrimming, Size = new System.Drawing.Size(thumbnailSize, thumbnailSize) }))
                     {
                         writer.WriteString(processedImage.ToRequestData());
                     }
